A movable's save records whether temperature reduction is switched on, but loading never puts that back. The temperature itself returns while the flag stays at whatever the rebuilt object starts with, so an object can behave differently after a reload. Loading should bring the flag back together with the temperature and velocities. Recording and restoring should also be organised so that physics state and the spawn-point link are each handled as a matching pair, which a specialised save can adjust separately. Existing saves, the restore order and the missing-spawn-point error must stay as they are.

Set copies two thermal values from the movable's PhysicsController into the record: temperature and temperatureReduction. On the way back, AfterLoad assigns velocity, angularVelocity and temperature, then moves on to GlobalId and LoadStart. Nothing assigns temperatureReduction. The flag is recorded on every save and then ignored by the shared restore step.

The cause is easy to see in the shape of the code. Recording is one run of assignments in which the velocities come after the movable's ID and transform, the spawn point and asset ID follow, and the temperatures come last. Restoring is a second run in another method with a different grouping. Nothing puts the two halves of the physics state next to each other, so a value present in one and absent from the other does not stand out.

Take a movable saved with velocity (0, -2, 0), temperature 80 and temperatureReduction true, whose rebuilt object starts with the flag false. Today it comes back with the right velocity and temperature 80, but the flag is still false. With the restore completed, the same record gives the same velocity, temperature 80 and the flag true. What the flag does to the temperature over time is the controller's business; by its name it probably governs cooling, so the two values belong together.

The opposite case matters just as much. If the record holds false and the rebuilt object starts with true, the present code leaves true in place, and the new code writes false. For that reason I assign the saved value unconditionally and do not only switch the flag on when the record says true. A restore that works in one direction would still leave some objects different from what was saved.

The smallest answer would be a single extra assignment in AfterLoad. It would cure the symptom and leave the arrangement that hides such a gap. I prefer to give physics state a CapturePhysics and a RestorePhysics that sit next to each other, and to do the same for the spawn point with CaptureSpawnPoint and RestoreSpawnPoint. Set and AfterLoad then read as a sequence of steps, and a missing counterpart shows up when the pair is read together.

I make the four methods protected and virtual. Several save types derive from this one, and some override Set or AfterLoadMovable. AfterLoad itself is not virtual, so a derived save currently has no way to change how one group is restored once the object exists. With separate steps it can extend just the physics part or just the link. None of the existing overrides has to change, because Set and AfterLoadMovable keep their signatures and Set still returns the record.

The transform does not get a pair. Set records position, rotation and lossyScale, yet AfterLoad applies none of them, so placing the object is probably done by each derived save while it rebuilds. Applying them here as well could be wrong, particularly for scale: the recorded value is in world space and includes the parents' scaling, so it cannot simply be written back as a local scale. I leave that behaviour alone and say in comments that these values are only recorded, so that nobody reads the lack of a pair as another oversight.

Order inside AfterLoad deserves care. Physics values are assigned first, then GlobalId, then LoadStart, and only then is the movable registered with its spawn point. RegisterMovable may rely on the ID or on the loading mark, so RestorePhysics takes the place of the first group and RestoreSpawnPoint that of the last. The flag is assigned directly after the temperature, so it is in place before registration too. In Set the temperatures are now read before the spawn point and asset ID, which should make no difference because these are plain reads into separate fields.

The spawn-point conditions keep their exact meaning. Today the lookup happens only for an ID greater than 0; in the new method an ID of 0 or less returns early, which is the same boundary. For an ID of 12 that resolves to a SpawnPoint, RegisterMovable is called with false and false as before. For an ID of 12 that resolves to nothing, or to another kind of Tool, the same error text is logged with the movable ID and the spawn-point ID, and the movable stays loaded. On the recording side the ID is still written only when OwnerSpawnPoint is not null.

A derived save that returns null from AfterLoadMovable is unaffected, since both restore steps stay inside the existing null check. One consequence for the other overrides does need stating: whatever flag they set while rebuilding is now overwritten by the recorded one, just as already happens to velocity and temperature. I add this to the method's summary. If an override already copies the saved flag itself, the second assignment writes the same value and does no harm.

The stored data does not change. The flag is already a field of the record, and I add only methods, with no new fields or properties that a serializer might pick up. The one case to check is a save old enough to lack the flag: it would probably load as false, and that false would now be applied. I cannot tell a missing value from a recorded false without storing something extra, and I do not want to alter the format for it, so I accept false there.

It also has to be checked that temperatureReduction on the controller can be assigned, as this code only ever reads it. Its sibling temperature is both read and assigned through the same controller, so I expect the flag to be an ordinary writable member as well. If it turns out to have a setter with side effects, assigning it after the temperature still seems the sensible order, because the controller then already holds the saved temperature.

A test should pin down both directions of the flag with a small derived save whose AfterLoadMovable returns a prepared movable: recorded true onto false, and recorded false onto true, with temperature and velocities checked in the same pass. A second group should cover spawn-point IDs of 0 and 12, the latter once with a valid spawn point and once with a missing one, expecting the existing error text. A last case should return null and confirm that neither restore step runs. Together these fix the new behaviour and guard the parts that are only being regrouped.

@@ -4,6 +4,8 @@
  * recreate the object through AfterLoadMovable, then restores its physics state, ID and
  * spawn-point link. An optional binarySave payload travels separately, keyed by movableId, through
  * BinaryData and DeserializeBinary.
+ * Physics state and the spawn-point link are each handled by a Capture/Restore pair that
+ * subclasses can override separately.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,8 @@
     }
 
     public int movableId;
+    // position, rotation and scale are only recorded here; AfterLoad applies none of them, so
+    // placing the object is left to AfterLoadMovable.
     public Vector3 position;
     public Quaternion rotation;
     public Vector3 scale, velocity, angularVelocity;
@@ -41,17 +45,11 @@
         rotation = movable.gameObject.transform.rotation;
         // lossyScale is the world-space scale, so it includes the parents' scaling.
         scale = movable.gameObject.transform.lossyScale;
-        velocity = movable.PhysicsController.MoveRigidbody.velocity;
-        angularVelocity = movable.PhysicsController.MoveRigidbody.angularVelocity;
-        if(movable.OwnerSpawnPoint != null)
-        {
-            spawnPointId = movable.OwnerSpawnPoint.id;  
-        }
+        CapturePhysics(movable);
+        CaptureSpawnPoint(movable);
 
         assetId = movable.AssetId;
 
-        temperature = movable.PhysicsController.temperature;
-        temperatureReduction = movable.PhysicsController.temperatureReduction;
         return this;
     }
 
@@ -62,37 +60,76 @@
         var movable = AfterLoadMovable();
         if (movable != null)
         {
-            movable.PhysicsController.MoveRigidbody.velocity = velocity;
-            movable.PhysicsController.MoveRigidbody.angularVelocity = angularVelocity;
-            movable.PhysicsController.temperature = temperature;
+            RestorePhysics(movable);
             movable.GlobalId = movableId;
             movable.LoadStart = true;
-            // A saved spawn point that is missing, or is a tool of another type, only logs an
-            // error; the movable stays loaded.
-            if (spawnPointId > 0)
-            {
-                Tool spawnPoint = ToolsManager.Me.GetNonZeroTool(spawnPointId);
-
-                if (spawnPoint != null && spawnPoint is SpawnPoint)
-                {
-                    ((SpawnPoint)spawnPoint).RegisterMovable(movable, false, false);
-                }
-                else
-                {
-                    Debug.LogError("LOAD: Missing MovableSpawnPoint " + movableId + " " + spawnPointId);
-                }
-            }
+            // Linked last, when the movable already has its ID and physics state.
+            RestoreSpawnPoint(movable);
         }
     }
 
 
     /// <summary>
     /// Subclasses override this to build the object; returning null skips all restoring in
-    /// AfterLoad.
+    /// AfterLoad. Velocities, temperature and the temperature-reduction flag set here are
+    /// overwritten by RestorePhysics.
     /// </summary>
     public virtual IMovable AfterLoadMovable()
     {
         return null;
+    }
+
+    /// <summary>
+    /// Records the physics state. Every value read here needs its counterpart in RestorePhysics.
+    /// </summary>
+    protected virtual void CapturePhysics(IMovable movable)
+    {
+        velocity = movable.PhysicsController.MoveRigidbody.velocity;
+        angularVelocity = movable.PhysicsController.MoveRigidbody.angularVelocity;
+        temperature = movable.PhysicsController.temperature;
+        temperatureReduction = movable.PhysicsController.temperatureReduction;
+    }
+
+    /// <summary>
+    /// Puts the state recorded by CapturePhysics back on the recreated object.
+    /// </summary>
+    protected virtual void RestorePhysics(IMovable movable)
+    {
+        movable.PhysicsController.MoveRigidbody.velocity = velocity;
+        movable.PhysicsController.MoveRigidbody.angularVelocity = angularVelocity;
+        movable.PhysicsController.temperature = temperature;
+        movable.PhysicsController.temperatureReduction = temperatureReduction;
+    }
+
+    protected virtual void CaptureSpawnPoint(IMovable movable)
+    {
+        if (movable.OwnerSpawnPoint != null)
+        {
+            spawnPointId = movable.OwnerSpawnPoint.id;
+        }
+    }
+
+    /// <summary>
+    /// Links the recreated object to its saved spawn point. A spawn point that is missing, or is a
+    /// tool of another type, only logs an error; the movable stays loaded.
+    /// </summary>
+    protected virtual void RestoreSpawnPoint(IMovable movable)
+    {
+        if (spawnPointId <= 0)
+        {
+            return;
+        }
+
+        Tool spawnPoint = ToolsManager.Me.GetNonZeroTool(spawnPointId);
+
+        if (spawnPoint != null && spawnPoint is SpawnPoint)
+        {
+            ((SpawnPoint)spawnPoint).RegisterMovable(movable, false, false);
+        }
+        else
+        {
+            Debug.LogError("LOAD: Missing MovableSpawnPoint " + movableId + " " + spawnPointId);
+        }
     }
 
     public void BeforeSave()
